Resetting the detail controls on the icon scroll can crash partway through. Any type-0 element that is not a button, or any entry that is not an icon element, stops the loop with a null reference error. Every real button should be reset, and other elements should be skipped.

ResetDetailControl walks `_elementObjectList` and casts each item with `as IconElementObject`. It skips anything whose `ElementType` is not 0. It then casts the rest with `as IconButtonObject` and calls `btn.ResetDetailControl()` without checking the result. The code treats an element type of 0 as proof that the element is an `IconButtonObject`, but only the numeric type is checked. If the pool holds a type-0 element of another class, `btn` is null and the call throws. The same happens if an item is not an `IconElementObject` at all: `obj` is null and reading `obj.ElementType` throws. Either way, the exception ends the foreach, so every button later in the list keeps its detail control in whatever state it was left.

Take a list of a button (type 0), then a non-button element that reports type 0, then another button. Today the first button is reset, the second element makes `btn` null, a NullReferenceException is thrown, and the third button is never reset. With the fix, the first and third buttons are reset and the middle element is skipped without error.

I keep the `ElementType != 0` filter rather than switching to a pure class check. The existing comment says RemoveButton reports type 2 and is deliberately skipped. If that class probably derives from the button class, a class check alone would start resetting it, which changes behaviour. So an element is reset only when both conditions hold: it reports type 0 and it really is an `IconButtonObject`. Anything else is passed over with `continue`. I also declare `obj` and `btn` inside the loop, so no value carries over from one item to the next.

The result of resetting real buttons does not change, and RemoveButton is still skipped. The only thing a caller notices is that the method no longer throws, and that it finishes resetting the remaining buttons. The comment in the loop and the header summary both describe the reset as going to type-0 elements, so I reword both to say it goes to type-0 elements that are button objects. A test should build a list that mixes buttons with a non-button type-0 element placed before a button, and check that every button is reset and no exception escapes.

@@ -2,7 +2,7 @@
  * Scroll manager over UnitIcon.DATA that looks up icon elements in its element list.
  * GetFreeElement reuses a pooled element whose ElementType matches the data's DataType and which
  * holds no data. GetElement and GetElements search by uniqueId or total_version, and treat 0 as no
- * match. ResetDetailControl forwards a reset to elements of type 0.
+ * match. ResetDetailControl forwards a reset to type-0 elements that are IconButtonObject instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,20 +86,21 @@
 
 		public void ResetDetailControl()
 		{
-			IconElementObject obj = null;
-			IconButtonObject btn = null;
-
 			foreach (var item in _elementObjectList)
 			{
-				obj = item as IconElementObject;
-				// Only type-0 elements are cast to IconButtonObject and reset, so RemoveButton,
-				// which reports type 2, is skipped.
-				if (obj.ElementType != 0){
+				IconElementObject obj = item as IconElementObject;
+				// Only type-0 elements that really are IconButtonObject are reset, so RemoveButton,
+				// which reports type 2, is skipped, and a type-0 element of another class no longer
+				// stops the loop before the remaining buttons are reset.
+				if (obj == null || obj.ElementType != 0) {
 					continue;
-				} else {
-					btn = obj as IconButtonObject;
-					btn.ResetDetailControl();
 				}
+
+				IconButtonObject btn = obj as IconButtonObject;
+				if (btn == null) {
+					continue;
+				}
+				btn.ResetDetailControl();
 			}
 		}
 	}
